The device-selection step has a "device partially set up" warning dialog, with a subtitle and an open flag the view can bind to, but nothing in the step uses it. Pressing Next always moves straight on. If the step has been told that the chosen devices are only partly set up, the user gets no chance to confirm or go back. Once opened, the dialog also has nothing to close it.

When such a warning is pending, Next should show it first. Confirming should continue to the same next step a normal Next reaches. Declining should keep the user on this step. Warnings left over from an earlier visit should not reappear.

The view model already declares `DevicePartiallySetupWarningControlSubTitle1` and `IsOpenDevicePartiallySetupWarningControlConfirmationDialog`. Both are public, and both raise `PropertyChanged` on set. Nothing in the class reads the subtitle or ever sets the flag. The cancel dialog next to them is fully wired. A "Cancel" outcome opens it, `CancelConfirmControl_CancelConfirmed` closes it and leaves, and `CancelConfirmControl_CancelAborted` closes it and stays. The partial-setup dialog has no such path, so the step only half supports it.

The cause shows in `GuidedControl_OperationComplete`. The "Next" case calls `Navigate(NavigationController.ResolveNavigation(this, "next"))` with no condition. Whatever warning text has been placed in the subtitle property, Next leaves the step immediately. If anything set the open flag directly, the dialog would stay open, because no handler ever sets it back to false.

The view subscribes `GuidedControl_OperationComplete` to the guided control's `OperationComplete` event, so every guided outcome goes through that switch. That makes the "Next" case the natural place to step in. It is the only point where the step decides to leave forward.

I need a signal for "a warning is pending". Adding a separate boolean is one option, but the subtitle property already carries the warning text the dialog shows. A warning with no text to show makes no sense. So I treat a non-empty `DevicePartiallySetupWarningControlSubTitle1` as "a warning is pending", and null or empty as "nothing to warn about". Whoever detects a partly set up device, probably the selector user control's side, posts the warning by setting the text and withdraws it by setting null. The public setter already exists, so no new surface is needed for that. I use `string.IsNullOrEmpty`, so an empty string behaves like null and cannot open a dialog with a blank body.

With that signal, the "Next" case opens the warning dialog and breaks when a warning is pending. Otherwise it navigates exactly as today. For example, with the subtitle set to some warning text and a "Next" outcome, today's code navigates to the resolved target and never touches the flag. The new code sets `IsOpenDevicePartiallySetupWarningControlConfirmationDialog` to true and does not navigate. With the subtitle null and a "Next" outcome, both versions resolve "next" and navigate, so the step behaves exactly as it does now for every flow that never posts a warning.

The dialog needs two handlers, shaped like the cancel ones so the view can wire them the same way. `DevicePartiallySetupWarningControl_Confirmed` closes the dialog and moves on. `DevicePartiallySetupWarningControl_Aborted` only closes it and leaves the user on the step to change the selection. Both take `(object sender, EventArgs e)` like the cancel handlers, so a view binding them to a confirm control's events probably needs no adapter. The view still has to subscribe these handlers, just as it does for `OperationComplete`. That wiring belongs in the view's code-behind, and until it exists the dialog opens but cannot be answered.

Confirming has to land on the same target as a plain Next. Copying the `ResolveNavigation` call into the confirm handler would give two places that could drift apart. So I pull the call into a small private `NavigateNext` and use it from both the "Next" case and the confirm handler. The call itself is unchanged, still `NavigationController.ResolveNavigation(this, "next")`, so the resolved target is the same either way.

I considered clearing the warning text when the user confirms, so a second Next would not prompt again. I leave the text alone. If confirming navigates away, the text goes stale anyway. If the user comes back, the reload clears it, as described next. Abort deliberately keeps the warning pending. The selection has not changed yet, so the next Next should warn again until whoever posted the warning withdraws it.

Stale state across visits is the edge case that matters most. `StateListChanged` calls `ReplaceActivityStoreFromInteractionState`, which already resets per-visit state. It clears "temp/previousview" after reading it and sets "CancelledActivity" back to false. A warning left from a previous visit describes a previous selection. I therefore set the subtitle to null and the dialog flag to false at the end of that method, next to the "CancelledActivity" reset. This runs before `base.StateListChanged()`, since the override reloads first. If the warning is posted during that base call or later, it survives. If some caller posts it earlier in the same reload, it would be cleared; that ordering still has to be checked against whoever sets it.

Several comments become false or incomplete and need fixing. The summary on `GuidedControl_OperationComplete` says "Next" simply lets NavigationController choose the target, so it has to mention the pending-warning case. The file's header comment lists what guided outcomes do and should cover the warning step. The two existing warning properties get summaries stating what opens and closes the dialog and what the text means, matching the style of the cancel-dialog flag's comment. The "Cancel" and "Previous" branches and both cancel handlers stay exactly as they are.

A test should pin down the following behaviour. With no subtitle, a "Next" outcome navigates and leaves the warning flag false. With a non-empty subtitle, "Next" sets the flag and does not navigate. An empty-string subtitle behaves like null. Confirm clears the flag and navigates to the same target as a plain Next. Abort clears the flag, does not navigate, and keeps the subtitle, so a second "Next" reopens the dialog. A state-list reload clears both the subtitle and the flag. "Cancel" and "Previous" should be checked to behave as before even while a warning is pending.

@@ -4,7 +4,8 @@
  * ActivityStore, sets the text, and decides whether Back is shown from a "temp/previousview" entry
  * in task state. That entry is cleared once it has been read. The Next button state comes from the
  * attached user-control model, and is re-raised both when that model changes it and when the model
- * is replaced. Guided-control outcomes open the cancel dialog, go back, or resolve the next step.
+ * is replaced. Guided-control outcomes open the cancel dialog, go back, or resolve the next step;
+ * a pending partially-set-up warning is confirmed in its own dialog before the next step is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Text of the partially-set-up warning for the current selection. While it holds text, a
+        /// "Next" outcome opens the warning dialog instead of moving on; null or empty lets "Next"
+        /// proceed directly. Cleared on each state-list reload.
+        /// </summary>
         private string devicePartiallySetupWarningControlSubTitle1;
         public string DevicePartiallySetupWarningControlSubTitle1
         {
@@ -157,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Opened by a "Next" outcome while a partially-set-up warning is pending, and closed by both
+        /// warning-dialog handlers and by a state-list reload.
+        /// </summary>
         private bool isOpenDevicePartiallySetupWarningControlConfirmationDialog;
         public bool IsOpenDevicePartiallySetupWarningControlConfirmationDialog
         {
@@ -268,6 +278,10 @@
             // Resets the cancelled flag on entry; CancelConfirmControl_CancelConfirmed sets it to
             // true.
             GlobalState.SetValue<bool>("CancelledActivity", false);
+            // A warning posted on an earlier visit describes an earlier selection, so it is dropped
+            // and its dialog closed on every reload.
+            DevicePartiallySetupWarningControlSubTitle1 = null;
+            IsOpenDevicePartiallySetupWarningControlConfirmationDialog = false;
         }
 
         #region Event Handler
@@ -302,7 +316,8 @@
 
         /// <summary>
         /// "Cancel" opens the confirmation dialog instead of leaving, "Previous" goes back, and
-        /// "Next" lets NavigationController choose the target. Unmatched values do nothing.
+        /// "Next" lets NavigationController choose the target unless a partially-set-up warning is
+        /// pending, in which case the warning dialog opens first. Unmatched values do nothing.
         /// </summary>
         public void GuidedControl_OperationComplete(object sender, EventArgs<string> e)
         {
@@ -319,7 +334,13 @@
                     break;
 
                 case "Next":
-                    Navigate(NavigationController.ResolveNavigation(this, "next"));
+                    if (!string.IsNullOrEmpty(DevicePartiallySetupWarningControlSubTitle1))
+                    {
+                        IsOpenDevicePartiallySetupWarningControlConfirmationDialog = true;
+                        break;
+                    }
+
+                    NavigateNext();
                     break;
             }
         }
@@ -330,6 +351,26 @@
         public void CancelConfirmControl_CancelAborted(object sender, EventArgs e)
         {
             IsOpenCancelConfirmControlConfirmationDialog = false;
+        }
+
+        /// <summary>
+        /// The user accepts the partially-set-up warning: the dialog closes and the step moves on
+        /// to the same target a plain "Next" would reach.
+        /// </summary>
+        public void DevicePartiallySetupWarningControl_Confirmed(object sender, EventArgs e)
+        {
+            IsOpenDevicePartiallySetupWarningControlConfirmationDialog = false;
+
+            NavigateNext();
+        }
+
+        /// <summary>
+        /// Closes the warning dialog only; the user stays on this step to change the selection,
+        /// and the warning stays pending until whoever posted it clears it.
+        /// </summary>
+        public void DevicePartiallySetupWarningControl_Aborted(object sender, EventArgs e)
+        {
+            IsOpenDevicePartiallySetupWarningControlConfirmationDialog = false;
         }
         #endregion Event Handlers
 
@@ -343,6 +384,15 @@
             {
                 RaisePropertyChanged("NextButtonState");
             }
+        }
+
+        /// <summary>
+        /// Moves to the step NavigationController resolves for "next"; shared by a plain "Next"
+        /// outcome and a confirmed partially-set-up warning so both land on the same target.
+        /// </summary>
+        private void NavigateNext()
+        {
+            Navigate(NavigationController.ResolveNavigation(this, "next"));
         }
 
         /// <summary>
